Searching the directory for a person who has both a telephone and a mobile number lists that person twice. The name and company are the same, each hit carries the same full set of contact lines, and only the main number differs. In a pick list that reads as duplicates and pushes other people down. Please let whoever sets up the Active Directory engine choose to get each person once, led by the telephone number, or by the mobile when there is no telephone. It must be off by default, so existing searches return exactly what they return today.

Search turns one directory entry into results through two separate blocks. The first runs when item.TelephoneNumber is not blank, the second when item.Mobile is not blank, and nothing links them. An entry with both numbers therefore always yields two results. They share FirstName, LastName, CompanyName and SearchEngineName, and each gets its own list from GetNumbers(item), so even their ContactSources hold the same text. Only PhoneNumber differs.

That is useful when every row stands for something to dial, so I don't want to take it away. For a list meant to show people, though, the second row adds little: the mobile number is already among the contact lines of the first. What is missing is a choice, and it belongs in this engine, because here the two numbers are still known to come from one entry. A consumer merging afterwards would have to guess from equal names and companies, and would wrongly join two colleagues who share a name.

I will add a boolean property, OneResultPerEntry, next to the engine's other public properties, with false as its default. An extra constructor argument would also work, but it changes the signature for anyone who builds the engine, whereas a property leaves construction alone. The engine is probably held through its interface in some places, so whoever wants the option has to set it where the concrete type is at hand; I would rather accept that than widen the interface for something only this engine needs.

For the logic, I could put one more condition on the mobile block. That leaves two almost identical blocks where the rule about which number wins is hidden in the second. I prefer to put the choice of numbers into a small helper, GetResultNumbers, which returns the non-blank numbers with telephone before mobile, and to let Search build one result for each number it gets back. The result is then assembled in one place, and the selection rule can be read by itself.

Take an entry with telephone 4711 and mobile 4712. Today it gives two results, one for 4711 and then one for 4712, each passed through FormatNumberForDisplay. With the option off, the helper returns both numbers in that order, so the same two results come out. With the option on, it returns only 4711, and the single result still lists the mobile in ContactSources, because GetNumbers works from the entry and not from the chosen number.

The fallback needs care. If the telephone is an empty string or only spaces and the mobile is 4712, the present code yields one result for 4712, and the option must not lose it. The helper therefore lets the mobile through when nothing has been collected yet, rather than testing the telephone for null. An entry where both numbers are only whitespace gives an empty list and so no result, as now.

The limit keeps its meaning. The count++ >= 50 check counts entries, not results, so at most 50 entries are used either way. By default that can mean 100 results; with the option on it can mean no more than 50. I am not raising the limit to make up for that, since it bounds how many entries are used and the option says nothing about that. The comment beside the check explains the figure of 100 by two results per entry, so it has to mention the option, and so does the summary at the top of the file, which promises one result per number.

Tests should pin the default first: both numbers give two results, telephone before mobile. With the option on, they should cover both numbers giving one telephone result whose contact lines still include the mobile, a blank telephone giving the mobile, and two blank numbers giving nothing. Passing a subtype as resultType is worth one case too, as instance creation now happens inside the loop. Since the searcher is probably hard to replace in a test, these may need a real or prepared directory.

@@ -4,7 +4,8 @@
  * raises EngineReady; that flag then gates both lookups, so Initialize must run before any search
  * returns data. ResolveNumber checks a per-instance cache before asking the searcher, then fills
  * either a new result or the caller's result. Search makes one result per telephone or mobile
- * number of each matching entry, up to a fixed number of entries. Both paths build the company
+ * number of each matching entry, or one per entry when OneResultPerEntry is set, up to a fixed
+ * number of entries. Both paths build the company
  * label from department and company, falling back to office name and then organization.
  */
 using System;
@@ -21,6 +22,12 @@
     {
         public string EngineName => "Active Directory";
         public bool IsRemoteSearch => false;
+        /// <summary>
+        /// When true, Search returns each matching entry once, with its telephone number or, if that
+        /// is blank, its mobile number. When false, the default, each of the two numbers gives its
+        /// own result.
+        /// </summary>
+        public bool OneResultPerEntry { get; set; }
         public event EventHandler EngineReady;
         protected virtual void OnEngineReady(EventArgs e)
         {
@@ -164,7 +171,7 @@
                 {
                     // The postfix increment compares before counting, so the 51st qualifying entry
                     // stops the loop. At most 50 entries are used, which can give up to 100
-                    // results, because each entry can add two.
+                    // results, because each entry can add two unless OneResultPerEntry is set.
                     if (count++ >= 50)
                     {
                         break;
@@ -179,7 +186,7 @@
                     }
                     // An entry whose numbers are only whitespace passed the null check above and
                     // counted toward the limit, but adds no result here.
-                    if (!string.IsNullOrWhiteSpace(item.TelephoneNumber))
+                    foreach (var number in GetResultNumbers(item))
                     {
                         // resultType must be SearchResult or a subtype with a parameterless
                         // constructor, otherwise CreateInstance or the cast throws.
@@ -187,29 +194,37 @@
                         result.FirstName = item.GivenName ?? "";
                         result.LastName = item.Surname ?? "";
                         result.CompanyName = dataSource ?? "";
-                        result.PhoneNumber = PhoneNumberConverter.Instance.FormatNumberForDisplay(item.TelephoneNumber);
+                        result.PhoneNumber = PhoneNumberConverter.Instance.FormatNumberForDisplay(number);
                         // Each result gets its own newly built list with all of the entry's
                         // contact lines, not only the number it represents.
                         result.ContactSources = GetNumbers(item);
                         result.SearchEngineName = EngineName;
                         entries.Add(result);
                     }
-                    if (!string.IsNullOrWhiteSpace(item.Mobile))
-                    {
-                        var result = resultType != null ? (SearchResult)Activator.CreateInstance(resultType) : new SearchResult();
-                        result.FirstName = item.GivenName ?? "";
-                        result.LastName = item.Surname ?? "";
-                        result.CompanyName = dataSource ?? "";
-                        result.PhoneNumber = PhoneNumberConverter.Instance.FormatNumberForDisplay(item.Mobile);
-                        result.ContactSources = GetNumbers(item);
-                        result.SearchEngineName = EngineName;
-                        entries.Add(result);
-                    }
                 }
             }
 
             log.Debug($"AD searchByName found [{entries.Count}] entries. SearchString=\"{searchStrings}\";", tag: Tag.RUNTIME);
             return entries;
+        }
+
+        /// <summary>
+        /// Returns the unformatted numbers that each become one search result, telephone before
+        /// mobile, and skips blank ones. With OneResultPerEntry set, the mobile number is returned
+        /// only if there is no telephone number.
+        /// </summary>
+        private List<string> GetResultNumbers(ActiveDirectoryEntry entry)
+        {
+            var res = new List<string>();
+            if (!string.IsNullOrWhiteSpace(entry.TelephoneNumber))
+            {
+                res.Add(entry.TelephoneNumber);
+            }
+            if (!string.IsNullOrWhiteSpace(entry.Mobile) && (!OneResultPerEntry || res.Count == 0))
+            {
+                res.Add(entry.Mobile);
+            }
+            return res;
         }
 
         /// <summary>
